Each completed download overwrites the remembered installer path, and the installer it pointed to stays in the download folder. Nothing refers to that file any more, so a client that goes through several updates can pile up old installers on the user's disk. A newer download should lead to the replaced installer being removed from the download folder. The current installer must never be removed, nor any file outside that folder, nor any installer while an update request is running. A file that cannot be removed yet should be tried again later in the same session, without failing the download or the update.

OnDownloadComplete does one thing today: it assigns the new path to UpdateExecutableName. That setting is a single value, and StartUpdatingAsync reads it to find the installer. When a second version arrives under a different file name, the assignment discards the only record these lines keep of the first file. The file itself stays on disk and the update logic has no way back to it.

Take a setting that holds C:\dl\setup-1.exe and a completed download of C:\dl\setup-2.exe, with C:\dl as the download folder. Under the present lines the setting becomes C:\dl\setup-2.exe and both files remain. After a third version there are three, of which only the last can be started. With the new behaviour the setting ends up the same, setup-1.exe is deleted right after the assignment, and the folder holds one installer from this chain.

The moment of replacement is the right time to act, because it is the last point at which the old path is known. I read the setting before overwriting it and put the old value in a list of superseded installers. The new path is written before anything is deleted, so a deletion never takes away the file the setting names at that moment.

The obvious alternative is to clear the whole download folder whenever a download is triggered. I reject it because the folder is handed in from outside: the application passes a path from its program paths, and that location may well hold other temporary files. It would also remove an installer that is downloaded and still waiting to be started, even if the new download then fails. Working only from paths this class has remembered itself is narrower and easier to defend.

Remembered paths still need a check, since the setting may hold a value from an earlier configuration. Before deleting, I take the file name, combine it with InstallerDownloadTempPath, and require the result to be the same full path as the candidate. Building the path this way also means a trailing separator on the folder makes no difference. If the setting holds D:\old\setup-1.exe while the folder is C:\dl, the two paths differ, the file is left alone, and the entry is dropped from the list because trying again would not change the answer.

The same version can also be downloaded twice. If the setting is C:\dl\setup-2.exe and the completed download has that very path, the old value goes into the list although it is still the current file. That is why the comparison with the current setting happens at deletion time, on full paths and ignoring case. It finds a match, deletes nothing and forgets the entry. The same comparison covers a version that was superseded, could not be deleted, and then became current again.

The harder case is overlap with an update. StartUpdatingAsync reads the path first and then works with it across an asynchronous call, so a download finishing in between could delete the installer that has just been picked. I count running requests and skip all deletion while the count is above zero. The count has to rise before the path is read, otherwise a small window remains. A counter suits this better than a flag, because with two overlapping calls the first to finish would clear a flag the second still needs.

To have the count fall on every exit, I keep the body of StartUpdatingAsync as it is under a private method, and let the public override do the counting around it in a try and finally. The override returns whatever the inner method returns, so callers get the same tuple as before. Wrapping the body in place would only add a level of indentation to code that does not otherwise change. The counter, the list and the exchange of the setting share one private lock, which is never held across an await.

Deletion can fail, most simply because the file is open in another process. Such a failure must not escape from OnDownloadComplete, where it would turn a good download into an error. Each attempt therefore catches its exception, writes a warning in the style the class already uses, and leaves the entry in the list. Entries held back by a running request stay there as well. The list is worked through again on the next accepted trigger, just before OnTriggerUpdate returns true, and again on the next completed download.

The list lives in memory only, so an entry still waiting when the client exits is forgotten, and that file stays behind. Keeping it across restarts would need a new stored setting, which seems too much for a rare leftover. The common case does not depend on it: the setting itself probably survives a restart, so the first download after an update still finds the previous installer there and removes it. The constructor keeps its two parameters, so the application creates the object exactly as it does now.

Tests should use a real temporary folder. They should pin down that a second download with another name removes the first file and leaves the second, that repeating the same path keeps the file, and that a previous path outside the folder is untouched. A further test should open the old file without delete sharing, complete a download, check that no exception comes out, then close the file, trigger again and find it gone. The overlap with a running request is worth a test too, though it probably needs a way to hold the service's answer back.

@@ -3,9 +3,11 @@
  * installer, and asks the update service to run it rather than running it directly. The downloaded
  * path is stored in the settings, so StartUpdatingAsync reads it from there later. A connection
  * failure returns a service error message. A refused or failed request returns an update-start
- * error message.
+ * error message. An installer that a newer download replaces is deleted from the download folder,
+ * but never while an update request is running.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Shared.Client.Logic.Components.AutoUpdate;
@@ -20,6 +22,11 @@
     public class WindowsVersionUpdateLogic : VersionUpdateLogic
     {
         private SettingsManager _settingsManager;
+
+        // Guards the two fields below and the exchange of the installer path in the settings.
+        private readonly object _installerLock = new object();
+        private readonly List<string> _supersededInstallers = new List<string>();
+        private int _activeUpdateRequests;
 
         public WindowsVersionUpdateLogic(SettingsManager settingsManager, string installerDownloadTempPath)
             : base(settingsManager, installerDownloadTempPath)
@@ -52,13 +59,27 @@
                 return false;
             }
 
+            // Installers that could not be deleted earlier get another attempt before the download.
+            RemoveSupersededInstallers();
             return true;
         }
 
         protected override void OnDownloadComplete(string filePath)
         {
-            // The settings value is what StartUpdatingAsync later reads and checks for existence.
-            _settingsManager.UpdateExecutableName = filePath;
+            lock (_installerLock)
+            {
+                var previousFilePath = _settingsManager.UpdateExecutableName;
+
+                // The settings value is what StartUpdatingAsync later reads and checks for existence.
+                _settingsManager.UpdateExecutableName = filePath;
+
+                if (!string.IsNullOrEmpty(previousFilePath))
+                {
+                    _supersededInstallers.Add(previousFilePath);
+                }
+            }
+
+            RemoveSupersededInstallers();
         }
 
         protected override bool VerifyInstaller(string filePath)
@@ -66,7 +87,67 @@
             return Verification.VerifyCert(filePath);
         }
 
+        private void RemoveSupersededInstallers()
+        {
+            lock (_installerLock)
+            {
+                // A running request may still need an installer that was replaced in the meantime.
+                if (_activeUpdateRequests > 0)
+                {
+                    return;
+                }
+
+                var currentFilePath = _settingsManager.UpdateExecutableName;
+                _supersededInstallers.RemoveAll(path => TryRemoveInstaller(path, currentFilePath));
+            }
+        }
+
+        // Returns false only when the deletion failed and should be tried again later.
+        private bool TryRemoveInstaller(string filePath, string currentFilePath)
+        {
+            try
+            {
+                var fullPath = Path.GetFullPath(filePath);
+                var pathInFolder = Path.GetFullPath(Path.Combine(InstallerDownloadTempPath, Path.GetFileName(fullPath)));
+                var isInFolder = string.Equals(fullPath, pathInFolder, StringComparison.OrdinalIgnoreCase);
+
+                // The same version can be downloaded again, which makes its path current.
+                var isCurrent = string.Equals(fullPath, Path.GetFullPath(currentFilePath), StringComparison.OrdinalIgnoreCase);
+                if (isInFolder && !isCurrent)
+                {
+                    File.Delete(fullPath);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Warn($"Could not remove old installer {filePath} with reason {e.Message}");
+                return false;
+            }
+        }
+
         public override async Task<(bool, ErrorMessage?)> StartUpdatingAsync()
+        {
+            // Counted before the installer path is read, so the file cannot be deleted in between.
+            lock (_installerLock)
+            {
+                _activeUpdateRequests++;
+            }
+
+            try
+            {
+                return await RequestUpdateAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                lock (_installerLock)
+                {
+                    _activeUpdateRequests--;
+                }
+            }
+        }
+
+        private async Task<(bool, ErrorMessage?)> RequestUpdateAsync()
         {
             var updateFilePath = _settingsManager.UpdateExecutableName;
             if (File.Exists(updateFilePath) == false)
